Filling a temporary company list takes three steps per row: set the id, set the name, insert. On a non-temporary instance the values change although nothing is stored, and the plain insert's result does not say so. Offer one call that stores a company and reports refusal.

Today a company row is built by assigning Id and Name and then calling Insert. On a non-temporary instance Insert only writes its "[Insert] … ist nicht temporär" line, and the comment in Delete confirms that, apart from the Try variants, Delete is the only write whose result reveals a refusal. The assignments come before that check, so the instance ends up carrying values that were never stored. One test does exactly this with Id 3 and Name "Third" and then expects only the two existing companies among the rows.

I want a single method, InsertCompany, that takes the id, the name and the usual runTrigger flag, and returns a bool. It checks IsTemporary before assigning anything, so a refusal leaves the instance alone. Changing Insert itself to return a value is not an option, because it is an override, and its present callers should see no difference. Building on TryInsert is possible, but that probably folds a failed insert into the same false as a refusal. I prefer false to mean only "not temporary", with any exception from the insert reaching the caller.

Take id 3 and name "Third". On a non-temporary instance the three steps leave Id at 3 and Name at "Third" with just a log line; InsertCompany( 3, "Third" ) logs its own line, returns false and leaves both properties as they were. On a temporary instance it sets both, goes through Insert and returns true. If the insert throws there, for example because of a name already in use, the two properties keep the new values, as they do with separate assignments.

The comment in Delete has to change as well, since its claim about being the only such write stops being true. A test should pin down the false result together with the untouched Id and Name, and on a temporary instance the true result plus the stored row. Whether a duplicate name throws depends on the base insert and still has to be checked.

@@ -49,7 +49,7 @@
     /// <inheritdoc />
     public override bool Delete( bool runTrigger = false )
     {
-        // Returns false on refusal, the only write here besides the Try variants that reports this
+        // Returns false on refusal. Apart from the Try variants, only InsertCompany also reports this
         // in its result.
         if ( IsTemporary() )
             return base.Delete( runTrigger );
@@ -70,6 +70,24 @@
         }
 
         Log( $"[Insert] {nameof( SystemCompanies )} ist nicht temporär: Einfügen abgebrochen!" );
+    }
+
+    /// <summary>
+    /// Inserts a company with the given values on a temporary instance. Otherwise returns false and
+    /// leaves Id and Name as they are. An exception from the insert reaches the caller.
+    /// </summary>
+    public bool InsertCompany( int id, string name, bool runTrigger = false )
+    {
+        if ( !IsTemporary() )
+        {
+            Log( $"[InsertCompany] {nameof( SystemCompanies )} ist nicht temporär: Einfügen abgebrochen!" );
+            return false;
+        }
+
+        Id = id;
+        Name = name;
+        Insert( runTrigger );
+        return true;
     }
 
     /// <inheritdoc />
